When a user asks for both the device checksum and the file checksum, the two results are printed as separate lists, one after the other. To find out whether the device holds what the file contains, the user has to match up the lines and compare the hex values by eye. Across many ranges that is easy to get wrong.

When both checksums are requested, the tool should pair each device sum with the file sum for the same target. It should say for each target whether they match, give an overall result, and let the caller learn whether a mismatch was found.

Today `CheckSum` picks the sum type, builds the filtered checksum ranges once, and then runs `ProcessCheckSum` up to twice. It runs once with `isFileSum` false when `project.CheckSum` is set, and once with it true when `project.CheckSumFile` is set. Each run prints a header, one line per target and a blank line. `ProcessCheckSum` already gathers the sums it prints into a list and returns them. `CheckSum` throws that list away, and a comment in it says so: the values reach the user only through the terminal.

That is the gap. The two runs share the same ranges, the same `sumType` and the same device, so they walk the same targets in the same order. Either they both go through `targetRanges.AlignCheckSumUnit(flash.Device)` or they both go through `flash.Device.Memory.GetAreaTypes(targetRanges)`, because the branch depends only on `sumType.SupportsRangeCheckSum()`. The data needed for a comparison already exists. Nothing uses it, and the user does the matching by hand.

I want `CheckSum` to keep both lists when both flags are set. It should then print a comparison block with one line per target: `Match`, or `Mismatch` followed by the two values. After those lines comes an overall `Result:` line. The method should return a bool: false only when a comparison ran and found a difference, and true otherwise. The only caller in the program calls `FlashWriter.CheckSum(flash, writeData, project);` as a plain statement. Changing the return type from void to bool still compiles there and changes nothing for it. The caller can later decide to turn a mismatch into an exit code, but that choice belongs to the caller and stays out of this task.

To print a useful comparison line I need each target's label, not just its number. `ProcessCheckSum` currently returns `IEnumerable<uint>`, so the label is lost. I will make it return a list of `(string Label, uint Sum)` pairs. The label is the same `flash.RangeLogMessage(...)` text it already prints before each sum. Since `ProcessCheckSum` is private, no other file depends on its signature. I take the label from the device side when printing a comparison line, so the label matches what the user just saw in the device block.

I could have recomputed the sums inside a new comparison routine instead of keeping the lists. That would repeat every device checksum call, which costs a round trip to the device per target. It would also risk the second pass seeing different data. Keeping the results of the runs the user already asked for is cheaper, and it guarantees that the comparison uses exactly the values that were printed.

While I am in `ProcessCheckSum`, the four places that format a sum all repeat the same ternary: `sumType.CheckSumSize() == 2 ? $"{x:X4}" : $"{x:X8}"`. The comparison line needs that formatting twice more. So I pull it into one small formatter and use it everywhere. Each branch of the loop then shrinks to getting the label, getting the checksum from either the buffer or the device, and printing and recording it. In the range branch, the file sum still comes from `hexBuffer.GetChecksum` and the device sum from `flash.Checksum`. In the area branch, the file sum still goes through `flash.HexChecksum`, as the comment above the loop explains, and the device sum through `flash.Checksum`. The per-target output is character for character what it was, because the label text, the `": "` separator and the hex formatting are all unchanged.

The explanation of the 4-digit versus 8-digit rule moves from the loop body onto the new formatter, so that comment stays true. The comment in `CheckSum` saying the returned list is unused becomes false, and I replace it with one saying the device sums are kept for the comparison. The summary on `CheckSum` gains a description of the comparison and of the return value. The file header comment, which lists what the routines do, gains a mention of the comparison. The summary on `ProcessCheckSum` now says it returns labelled sums in the order printed.

Pairing is by position. Both lists come from the same loop over the same targets, so the counts should always be equal. If they ever differ, for instance if `GetAreaTypes` or the alignment were made to depend on something that differs between passes, I treat the difference as a mismatch. I compare only up to the shorter length, so the code never indexes past the end. This is about the meaning of the comparison, not a general guard: two lists of different length cannot honestly be reported as a match.

Information events stay suppressed only inside `ProcessCheckSum`, exactly as before. The comparison makes no device calls, so it needs no suppression. The comparison block follows the same layout as the other blocks: a header naming the sum type, one line per target, and a blank line. The final `Terminal.WriteLine()` that `CheckSum` always printed still runs last.

Here are two examples. Suppose a 16-bit sum type, one range, a device sum of 0x1A2B and a file sum of 0x1A2B. Today the output is the device block with `…: 1A2B`, then the file block with `…: 1A2B`, and nothing more. With the new code, those two blocks print the same way. They are followed by `Comparing checksum of the device and the file (…)`, `…: Match` and `Result: Match`, and the method returns true.

Now take a 32-bit type with a device sum of 0x00001A2B and a file sum of 0x00001A2C. Today the user sees `00001A2B` and `00001A2C` in two separate blocks. The new code adds `…: Mismatch (Device=00001A2B, File=00001A2C)` and `Result: Mismatch`, and it returns false.

When only one of the two flags is set, one list stays null and no comparison runs. The output is then identical to today's, and the method returns true. When neither flag is set, nothing changes either: `GetCheckSumAddressRanges` still runs first and still throws on an empty result, as before. The CRC selection at the top is untouched, so the comparison always uses the same `sumType` as both blocks.

One subtlety is a file that does not cover a whole target. `GetChecksum` and `HexChecksum` probably compute over the buffer with blank fill for missing bytes. A partial file may therefore show a mismatch on the device, which is the honest answer to the question "does the device equal the file over this range". I am not changing how either sum is computed, only putting them side by side.

A test should pin down several things. With both flags set and equal sums, each target prints `Match`, the result line says `Match`, and the return value is true. A single differing target yields a `Mismatch` line with both values in the right width for 2-byte and 4-byte sum types, `Result: Mismatch` and false. With only `CheckSum` or only `CheckSumFile` set, there is no comparison block and the return value is true. The per-target lines of the device and file blocks must stay byte-for-byte as they are today, in both the range branch and the area-type branch.

@@ -2,7 +2,8 @@
  * Runs the device side of a command-line flash programming session through a Flash object. It
  * loads the project's files and settings into a HexBuffer, opens the tool, connects to the device,
  * and sets up clock and baud rate. It then runs blank check, erase, program, verify, checksum and
- * read actions, and prints the device's flash options. Every routine takes the same Flash and
+ * read actions, compares device checksums with file checksums when both are requested, and prints
+ * the device's flash options. Every routine takes the same Flash and
  * ProjectData and writes progress to Terminal. Some setup routines fill in zero project values
  * such as Speed and InputClock with device defaults, so later routines see the filled-in values.
  * Address ranges for range-based actions all pass through one filter built from the project's
@@ -686,9 +687,11 @@
 
         /// <summary>
         /// Selects the checksum type, then prints device checksums, file checksums, or both over
-        /// the same filtered ranges.
-        /// </summary>
-        public static void CheckSum(Flash flash, HexBuffer writeData, ProjectData project)
+        /// the same filtered ranges. When both are requested, each device sum is compared with the
+        /// file sum for the same target and the outcome is printed. Returns false only when such a
+        /// comparison finds a mismatch; otherwise true.
+        /// </summary>
+        public static bool CheckSum(Flash flash, HexBuffer writeData, ProjectData project)
         {
             // Checksum
             var sumType = flash.Device.DefaultChecksumType;
@@ -700,31 +703,41 @@
             }
 
             var ranges = GetCheckSumAddressRanges(flash, project);
+            List<(string Label, uint Sum)> deviceSums = null;
+            List<(string Label, uint Sum)> fileSums = null;
             if(project.CheckSum)
             {
                 Terminal.WriteLine("Calculating checksum of the device (" + sumType.DisplayName() + ")");
-                // The list returned by ProcessCheckSum is not used; the values reach the user only
-                // through the terminal.
-                ProcessCheckSum(flash, ranges, sumType, writeData, false);
+                // The device sums are kept so that they can be compared with the file sums below.
+                deviceSums = ProcessCheckSum(flash, ranges, sumType, writeData, false);
                 Terminal.WriteLine();
             }
             if(project.CheckSumFile)
             {
                 Terminal.WriteLine("Calculating checksum of the file (" + sumType.DisplayName() + ")");
-                ProcessCheckSum(flash, ranges, sumType, writeData, true);
+                fileSums = ProcessCheckSum(flash, ranges, sumType, writeData, true);
                 Terminal.WriteLine();
             }
-            Terminal.WriteLine();
+
+            // Both lists come from the same ranges, sum type and target order, so entries at the
+            // same index describe the same target.
+            var isMatch = true;
+            if(deviceSums != null && fileSums != null)
+            {
+                isMatch = CompareCheckSums(deviceSums, fileSums, sumType);
+            }
+            Terminal.WriteLine();
+            return isMatch;
         }
 
         /// <summary>
         /// Computes one checksum per target and prints it, with information events muted for the
         /// duration. File sums come from the buffer, and device sums come from the device. It
-        /// returns the sums in the order printed.
-        /// </summary>
-        private static IEnumerable<uint> ProcessCheckSum(Flash flash, IEnumerable<AddressRange> targetRanges, SumTypes sumType, HexBuffer hexBuffer, bool isFileSum)
-        {
-            var results = new List<UInt32>();
+        /// returns each sum together with the label printed before it, in the order printed.
+        /// </summary>
+        private static List<(string Label, uint Sum)> ProcessCheckSum(Flash flash, IEnumerable<AddressRange> targetRanges, SumTypes sumType, HexBuffer hexBuffer, bool isFileSum)
+        {
+            var results = new List<(string Label, uint Sum)>();
             flash.SuppressInformationEvent = true;
             if(sumType.SupportsRangeCheckSum())
             {
@@ -733,44 +746,82 @@
                 // through flash.HexChecksum, because it needs the device's area layout.
                 foreach(var range in targetRanges.AlignCheckSumUnit(flash.Device))
                 {
-                    Terminal.Write(flash.RangeLogMessage(range) + ": ");
+                    var label = flash.RangeLogMessage(range);
+                    Terminal.Write(label + ": ");
+                    UInt32 checksum;
                     if(isFileSum)
                     {
-                        hexBuffer.GetChecksum(sumType, range, out UInt32 fileChecksum);
-                        // Two-byte sums print as 4 hex digits, and all others as 8. For example,
-                        // 0x1A2B prints "1A2B" for a 16-bit type and "00001A2B" for a 32-bit one.
-                        Terminal.WriteLine(sumType.CheckSumSize() == 2 ? $"{fileChecksum:X4}" : $"{fileChecksum:X8}");
-                        results.Add(fileChecksum);
+                        hexBuffer.GetChecksum(sumType, range, out checksum);
                     }
                     else
                     {
-                        flash.Checksum(sumType, range, out UInt32 deviceChecksum);
-                        Terminal.WriteLine(sumType.CheckSumSize() == 2 ? $"{deviceChecksum:X4}" : $"{deviceChecksum:X8}");
-                        results.Add(deviceChecksum);
+                        flash.Checksum(sumType, range, out checksum);
                     }
+                    Terminal.WriteLine(FormatCheckSum(sumType, checksum));
+                    results.Add((label, checksum));
                 }
             }
             else
             {
                 foreach(var area in flash.Device.Memory.GetAreaTypes(targetRanges))
                 {
-                    Terminal.Write(flash.RangeLogMessage(area) + ": ");
+                    var label = flash.RangeLogMessage(area);
+                    Terminal.Write(label + ": ");
+                    UInt32 checksum;
                     if(isFileSum)
                     {
-                        flash.HexChecksum(hexBuffer, sumType, area, out UInt32 fileChecksum);
-                        Terminal.WriteLine(sumType.CheckSumSize() == 2 ? $"{fileChecksum:X4}" : $"{fileChecksum:X8}");
-                        results.Add(fileChecksum);
+                        flash.HexChecksum(hexBuffer, sumType, area, out checksum);
                     }
                     else
                     {
-                        flash.Checksum(sumType, area, out UInt32 deviceChecksum);
-                        Terminal.WriteLine(sumType.CheckSumSize() == 2 ? $"{deviceChecksum:X4}" : $"{deviceChecksum:X8}");
-                        results.Add(deviceChecksum);
+                        flash.Checksum(sumType, area, out checksum);
                     }
+                    Terminal.WriteLine(FormatCheckSum(sumType, checksum));
+                    results.Add((label, checksum));
                 }
             }
             flash.SuppressInformationEvent = false;
             return results;
+        }
+
+        /// <summary>
+        /// Formats a checksum for display. Two-byte sums print as 4 hex digits, and all others as
+        /// 8. For example, 0x1A2B prints "1A2B" for a 16-bit type and "00001A2B" for a 32-bit one.
+        /// </summary>
+        private static string FormatCheckSum(SumTypes sumType, uint checksum)
+        {
+            return sumType.CheckSumSize() == 2 ? $"{checksum:X4}" : $"{checksum:X8}";
+        }
+
+        /// <summary>
+        /// Compares device sums with file sums target by target and prints Match or Mismatch for
+        /// each, followed by an overall result. Entries are paired by position, and a different
+        /// number of entries on the two sides counts as a mismatch. Returns true only when every
+        /// pair matches.
+        /// </summary>
+        private static bool CompareCheckSums(IReadOnlyList<(string Label, uint Sum)> deviceSums, IReadOnlyList<(string Label, uint Sum)> fileSums, SumTypes sumType)
+        {
+            Terminal.WriteLine("Comparing checksum of the device and the file (" + sumType.DisplayName() + ")");
+            var isMatch = deviceSums.Count == fileSums.Count;
+            var count = Math.Min(deviceSums.Count, fileSums.Count);
+            for(var i = 0; i < count; i++)
+            {
+                var device = deviceSums[i];
+                var file = fileSums[i];
+                Terminal.Write(device.Label + ": ");
+                if(device.Sum == file.Sum)
+                {
+                    Terminal.WriteLine("Match");
+                }
+                else
+                {
+                    isMatch = false;
+                    Terminal.WriteLine($"Mismatch (Device={FormatCheckSum(sumType, device.Sum)}, File={FormatCheckSum(sumType, file.Sum)})");
+                }
+            }
+            Terminal.WriteLine("Result: " + (isMatch ? "Match" : "Mismatch"));
+            Terminal.WriteLine();
+            return isMatch;
         }
 
         public static void EraseChip(Flash flash)
